The authentication request can only be created for the account in storage and the platform the app runs on. Code that signs in another player has to overwrite the player id and auth token afterwards, and the request still carries the stored account's push token. A request for a phone also can't be created in the editor, because the push token is dropped there. Let callers create the request for a player id, auth token, push token and platform they choose, without touching the stored account. Requests created the existing way must stay as they are.

The parameterless constructor is the only way to get an AuthenticationRequest today, and it decides everything by itself. It copies PlayerId and AuthToken from Storage.Instance.PlayerAccount, takes the platform name from Application.platform, and finishes with SetPushToken, which goes back to the stored account for the push token. A caller has no say in any of this while the object is being built.

That is fine for the social server entry point, which creates the request with no arguments and serializes it for the stored player. It is awkward for the social test base, which creates the request and then replaces PlayerId and AuthToken through an object initializer. The initializer runs after the constructor, so by then PushToken has already been derived from the stored account, and nothing recomputes it. The result can be a request that names one player and carries the push token of another.

Take a stored account with player id "A" and push token "tokA", on an Android device. Creating the request and setting PlayerId to "B" and AuthToken to "bb" leaves PushToken as the object built from "tokA", with "p" set to 1. With the new constructor, passing "B", "bb", null and RuntimePlatform.Android gives PlayerId "B", AuthToken "bb" and Platform "Android", and PushToken stays null, because no token was given. The stored account is never consulted on that path.

The second gap is the platform. SetPushToken compares Application.platform with IPhonePlayer and Android, and for anything else it sets PushToken back to null and logs a warning. In the Windows editor, a stored token "tokB" therefore always ends as no push token at all, so the two phone branches can't be reached from there. If the caller can state the platform, passing "tokB" with RuntimePlatform.IPhonePlayer keeps the token object with "p" set to 0, and Platform reads "IPhonePlayer", even though the process runs in the editor.

I considered only telling callers to overwrite PushToken as well. That makes each of them assemble the JObject by hand and know that 0 means iPhone and 1 means Android, which is exactly the knowledge SetPushToken keeps in one place. I also considered making SetPushToken public, but then a caller could attach an iPhone token to a request whose Platform still says something else. Taking one platform value in the constructor and using it for both the name and the code keeps the two consistent by construction.

So I add a constructor with the four values, and the parameterless one chains to it with the stored account's three values and Application.platform. That leaves a single body that fills the fields, rather than two copies that could drift apart. SetPushToken takes the token and the platform as parameters, and its comparisons and its warning use the platform it is given. For the parameterless route these are the same values as before, so the fields come out the same and an unsupported platform still produces the same warning text.

All four arguments are required. An optional push token or platform would let a caller forget one and silently get a request unlike the one intended, while an explicit null states plainly that no push token is wanted. A null token skips the platform check altogether, so it logs nothing even in the editor. A non-null token with a platform that is neither of the two phones is still discarded with the warning, which now names the platform the caller passed.

Version, BuildNumber and DeviceId keep coming from the running app, and so does GenuineBuild. They describe the build and the device that send the request, not the player, so choosing an account gives no reason to change them. The comments need to say this, because a caller who passes RuntimePlatform.Android from the editor might otherwise expect the device identifier to follow. The JSON property names and the platform codes stay as they are, so the server side has nothing new to learn.

Two things about the existing route deserve care. The stub server reads this class back from JSON, and Json.NET prefers a public parameterless constructor when there is one, so a second constructor with arguments doesn't change how the object is created there. Chaining also means the stored account is read before the base constructor runs, instead of after it. That is probably harmless, since it would only matter if the base constructor changed the stored account, but it is worth a quick check.

A test should create a request with explicit values while the stored account holds different ones, and assert that PlayerId, AuthToken and PushToken all come from the arguments. It should pin "p" as 0 for IPhonePlayer and 1 for Android, together with the matching Platform name, and check that a null token, or a token with an editor platform, leaves PushToken null. One more case should create the request without arguments and confirm that it still follows the stored account and Application.platform.

@@ -1,8 +1,9 @@
 /*
- * Builds the authentication request from the stored account's player id, auth token and push
- * token, plus the running app's version, minimum build number, device identifier and platform
- * name. It also records the genuine-build result when the runtime can check it. All values are
- * filled in the constructor and sent under single-letter JSON property names.
+ * Builds the authentication request from a player id, auth token, push token and platform, plus
+ * the running app's version, minimum build number and device identifier. The account values and
+ * the platform come from the stored account and the running app, or from the caller when they are
+ * passed in. It also records the genuine-build result when the runtime can check it. All values
+ * are filled in the constructor and sent under single-letter JSON property names.
  */
 using com.syvefen.core.log;
 using com.syvefen.core.network.json;
@@ -36,6 +37,10 @@
         [JsonProperty("d")]
         public string DeviceId;
 
+        /// <summary>
+        /// Name of the platform the request is built for. The constructors derive the platform code
+        /// in PushToken from the same platform.
+        /// </summary>
         [JsonProperty("e")]
         public string Platform;
 
@@ -45,30 +50,50 @@
         [JsonProperty("f")]
         public bool? GenuineBuild;
 
-        public AuthenticationRequest() : base(FraRequestTypes.Normal.Autentication)
+        /// <summary>
+        /// Builds the request for the stored account on the platform the app is running on.
+        /// </summary>
+        public AuthenticationRequest() : this(
+            Storage.Instance.PlayerAccount.PlayerId,
+            Storage.Instance.PlayerAccount.AuthToken,
+            Storage.Instance.PlayerAccount.PushToken,
+            Application.platform)
         {
-            PlayerId = Storage.Instance.PlayerAccount.PlayerId;
-            AuthToken = Storage.Instance.PlayerAccount.AuthToken;
+        }
+
+        /// <summary>
+        /// Builds the request for the given account and platform without reading the stored account.
+        /// The version, build number, device identifier and genuine-build result still describe the
+        /// running app.
+        /// </summary>
+        /// <param name="playerId">Player to authenticate</param>
+        /// <param name="authToken">Authentication token of that player</param>
+        /// <param name="pushToken">Push token of that player, or null to send none</param>
+        /// <param name="platform">Platform to report, also used for the push token</param>
+        public AuthenticationRequest(string playerId, string authToken, string pushToken, RuntimePlatform platform)
+            : base(FraRequestTypes.Normal.Autentication)
+        {
+            PlayerId = playerId;
+            AuthToken = authToken;
             Version = Application.version;
             BuildNumber = ApplicationConfig.Instance.GetMinBuild();
             DeviceId = SystemInfo.deviceUniqueIdentifier;
-            Platform = Application.platform.ToString();
+            Platform = platform.ToString();
             if (Application.genuineCheckAvailable)
             {
                 GenuineBuild = Application.genuine;
             }
 
-            SetPushToken();
+            SetPushToken(pushToken, platform);
         }
 
         /// <summary>
-        /// Builds the token object only when a token is stored. It adds a platform code of 0 for
-        /// iPhone or 1 for Android; on any other platform the object is discarded and a warning is
+        /// Builds the token object only when a token is given. It adds a platform code of 0 for
+        /// iPhone or 1 for Android; for any other platform the object is discarded and a warning is
         /// logged, so PushToken stays null.
         /// </summary>
-        private void SetPushToken()
+        private void SetPushToken(string pushToken, RuntimePlatform platform)
         {
-            string pushToken = Storage.Instance.PlayerAccount.PushToken;
             if (pushToken != null)
             {
                 PushToken = new JObject
@@ -77,18 +102,18 @@
                     
                 };
                 
-                if (Application.platform == RuntimePlatform.IPhonePlayer)
+                if (platform == RuntimePlatform.IPhonePlayer)
                 {
                     PushToken["p"] = 0;
                 }
-                else if (Application.platform == RuntimePlatform.Android)
+                else if (platform == RuntimePlatform.Android)
                 {
                     PushToken["p"] = 1;
                 }
                 else
                 {
                     PushToken = null;
-                    Loggers.Notification.Warn("Unknown platform for push notifications {0}", Application.platform);
+                    Loggers.Notification.Warn("Unknown platform for push notifications {0}", platform);
                 }
             }
         }
